On the password reset screen, the new password can only be submitted by tapping the save button. After typing the confirmation, the user has to leave the keyboard and find that button. The keyboard's Done key on the confirmation field should submit the form just as the button does. While one submission is still running, another from either the key or the button should be ignored, so one request never overlaps another.

Today the only thing that starts a save is the Click handler on btnSave, which awaits Save directly. The two password fields are looked up and stored, but nothing listens to the keyboard on either of them. Someone who finishes the confirmation and presses Done therefore gets only whatever the platform does by default, and the form is not sent. On a two-field form, that key is the natural way to finish.

I attach the behaviour to _txbPasswordConfirmation only, because it is the last field to fill in. Listening on _txbPassword as well would submit before the confirmation is typed, so that field stays as it is. I also set ImeOptions to Done explicitly, since otherwise the platform picks the action from the layout and from what can take focus next, and the key could turn out to be Next. That assignment replaces any IME options the layout gives this field, so the layout still has to be checked for flags worth keeping. It should also be checked that the field is single-line, as a password field probably is.

A second trigger makes overlapping submissions easier to cause: a quick double press on Done, or Done followed by a tap on the button. The present Click handler has no protection of its own, so two clicks call Save twice. Hence both triggers go through one small method that returns at once while a save is pending. I prefer that to disabling the button, which would do nothing for the key. The flag is cleared in a finally block, so a save that throws does not leave the form dead, and the exception still propagates as it does from the handler now. Everything runs on the UI thread, so a plain bool is enough.

The editor event needs care with Handled. It has to be set before the first await, because the platform reads it as soon as the handler yields. It also has to be false for other actions, so that they keep their default treatment. With ActionId equal to ImeAction.Done, nothing calls Save today; with the new handler, Handled is true and Save runs once. With ImeAction.Next, Handled is false and no save starts. If Done is pressed and the button is tapped before the first Save completes, the tap finds _isSaving true and returns, whereas two quick taps today start two saves.

A test should pin down those cases, plus one where Save fails and the next attempt still goes through. It is also worth confirming on a device that the confirmation text has reached the view model when Done fires. The binder probably follows text changes, but if it waited for focus to leave the field, the last value could be stale.

@@ -7,6 +7,7 @@
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Brivilor.Common.ViewModels;
 using Brivilor.Droid.Core.Binders;
 using Brivilor.Droid.Core.Extensions;
@@ -29,6 +30,11 @@
         FontEditText _txbPassword, _txbPasswordConfirmation;
         View _loaderView;
 
+        /// <summary>
+        /// True from the moment a submission starts until it has completed or failed.
+        /// </summary>
+        bool _isSaving;
+
         protected override int ResourceLayoutId => Resource.Layout.f_reset_password;
 
         public bool ShouldShowLoader { get; set; }
@@ -41,10 +47,41 @@
 
         protected override void RetrieveViews(View rootView)
         {
-            rootView.FindViewById<FontButton>(Resource.Id.btnSave).Click += async (s, e) => await this.Save();
+            rootView.FindViewById<FontButton>(Resource.Id.btnSave).Click += async (s, e) => await this.Submit();
 
             this._txbPassword = rootView.FindViewById<FontEditText>(Resource.Id.txb_Password);
             this._txbPasswordConfirmation = rootView.FindViewById<FontEditText>(Resource.Id.txb_Password_Confirmation);
+
+            // The confirmation is the last field, so its keyboard action submits the form.
+            this._txbPasswordConfirmation.ImeOptions = ImeAction.Done;
+            this._txbPasswordConfirmation.EditorAction += async (s, e) =>
+            {
+                // Handled is read as soon as the handler yields, so it is set before awaiting.
+                e.Handled = e.ActionId == ImeAction.Done;
+                if (e.Handled)
+                {
+                    await this.Submit();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs Save for the button and the keyboard, ignoring requests made while one is running.
+        /// </summary>
+        async Task Submit()
+        {
+            if (this._isSaving)
+                return;
+
+            this._isSaving = true;
+            try
+            {
+                await this.Save();
+            }
+            finally
+            {
+                this._isSaving = false;
+            }
         }
 
         protected override IEnumerable<IAndroidFieldBinder> PrepareBindings()
